When a plan is built with a set of target cells to preserve, some of them are silently lost. A preserve cell counts as supported only when it touches undug rock. Support from a neighbouring cell that is itself being deferred does not count, whether that neighbour is a frontier cell or another preserve cell. Such a cell is then neither deferred nor eligible, so the planner treats it as ordinary rock and may mine it. Every preserve target should end up either retained as deferred or handed on as eligible, including chains of adjacent preserve cells.

Today Create builds the deferred set in two steps. First, when PreserveFrontier is on, it defers targets that sit against solid cells outside the volume. Then, for preserve, it defers targets that have a neighbour which is not in nodes and whose face is solid toward them. Only after both steps does nodes.ExceptWith(deferred) remove the deferred cells. Eligible is computed after that removal and requires every solid neighbour face to belong to a cell still in nodes.

The two checks run against different versions of nodes, and that is the bug. The preserve check sees nodes before any deferral, so a frontier-deferred neighbour still looks diggable and gives no support. The eligibility check sees nodes after deferral, so that same neighbour is now solid and outside nodes, which rules the cell out. A preserve cell beside a deferred cell therefore fails both tests. The comment next to ExceptWith even describes the second half of this: a target beside a deferred cell with a solid face cannot be eligible. Preserved is then preserve intersected with eligible, so the cell never reaches the graph as preserved and is probably cut like any other target.

The same gap appears between preserve cells themselves. Take preserve cell P1 against undug rock and preserve cell P2 whose only solid non-diggable contact would be P1. P1 is deferred. P2 is checked against the old nodes, where P1 still counts as diggable, so P2 is not deferred. P2 is then checked for eligibility against the new nodes, where P1 is gone and solid, so P2 fails there too. P2 drops out.

A frontier example shows the same thing. With PreserveFrontier set, frontier cell F at the volume edge is deferred, and preserve cell P sits next to F with otherwise diggable or air neighbours. P is not deferred, because F was in nodes when P was checked. P is not eligible, because F is gone and solid by the time eligibility is computed. With the new lines, F leaves nodes first, P is seen resting on F's solid face and is deferred, and P shows up in Deferred and in Expected. The P1/P2 chain behaves the same way: both are deferred.

I see two simpler options the code suggests, and both fall short. Moving ExceptWith ahead of the preserve check fixes the frontier case but not the chain, because deferring P1 still would not make P2 deferred. Computing eligibility against the pre-deferral nodes would let the graph think it can dig through cells that are actually retained, which is worse.

So I treat preserve deferral as a fixpoint. Frontier cells leave nodes first. Then a small private helper seeds a queue with the preserve targets that are already supported. Each time it defers one, it removes that cell from nodes and re-checks its neighbours that are still pending. The check is the same predicate as before, a neighbour outside nodes whose face is solid toward the cell, so nothing changes about what counts as support, only what is outside nodes when it is tested. A cell already in deferred (for example a frontier cell that is also in preserve) is skipped up front. Duplicate queue entries are harmless because removal from the pending set decides whether a cell is processed.

This makes a clean invariant hold. After the loop, a preserve target that is not deferred has no solid neighbour outside nodes. Eligibility is computed against that same final nodes set, so such a cell passes. Every preserve target is now either deferred or eligible, and I will rewrite the comment at the preserved computation to say so. The deferral ordering comment and the preserve parameter documentation also need to state that support can come from another deferred target. The helper walks neighbours with Neighbors(), the same call Flood uses. It relies on that matching Cell.Directions, which is probably so but still has to be checked.

Callers will notice the change. More cells land in Deferred and in Expected, and fewer preserve targets are mined. A preserve cell that is also an entrance can now be deferred through a chain and so stop being a root. That already happens for directly supported entrances, and the existing comment on roots covers it. The waiting plan returned when nodes or roots are empty reports the cascaded deferred cells as well. Plans without preserve are untouched, because the helper runs only when preserve is not null and the frontier set is built exactly as before.

A test should build a small world with two stacked preserve targets, only one of which touches undug solid rock. It should assert that both are in Deferred, neither is in Blocks, and both map to their resource in Expected. A second case should use PreserveFrontier with a preserve target beside a frontier cell and assert that the target is deferred rather than mined.

@@ -23,7 +23,10 @@
 public static class Planner
 {
     /// <summary>Generates the plan with the best yield among the available mining patterns.</summary>
-    /// <param name="preserve">Target cells to retain where they are still supported.</param>
+    /// <param name="preserve">
+    /// Target cells to retain where they are still supported, whether by rock that is not dug or by
+    /// another deferred target.
+    /// </param>
     public static QuarryPlan Create(
         Frame frame,
         IReadOnlyCollection<Cell> volume,
@@ -48,11 +51,14 @@
         var deferred = options.PreserveFrontier
             ? targets.Where(p => Cell.Directions.Any(d => !bounds.Contains(p + d) && Read(p + d).SolidToward(d * -1))).ToHashSet()
             : [];
+        // Frontier cells leave the diggable set before preserve cells are examined, so a frontier
+        // cell whose face is solid toward a preserve cell supports it just as undug rock does.
+        nodes.ExceptWith(deferred);
+        // Preserve targets are deferred until no further one gains support, and each deferral
+        // also leaves the diggable set. Removing deferred cells before eligible is computed means
+        // a target beside a deferred cell whose face is solid toward it cannot be eligible.
         if (preserve is not null)
-            deferred.UnionWith(preserve.Where(p => targets.Contains(p) && Cell.Directions.Any(d => !nodes.Contains(p + d) && Read(p + d).SolidToward(d * -1))));
-        // Removing deferred cells before eligible is computed means a target beside a deferred
-        // cell whose face is solid toward it cannot be eligible.
-        nodes.ExceptWith(deferred);
+            DeferSupported(preserve.Where(targets.Contains), nodes, deferred, Read);
         // Eligible holds targets whose every solid neighbour face belongs to a diggable cell.
         var eligible = targets.Where(p => !deferred.Contains(p) && Cell.Directions.All(d => nodes.Contains(p + d) || !Read(p + d).SolidToward(d * -1))).ToHashSet();
         // Roots are entrances still diggable after deferral, so deferring an entrance cell can
@@ -61,7 +67,8 @@
         if (nodes.Count == 0 || roots.Count == 0)
             return new QuarryPlan(frame, [], [], "waiting", 0) { Options = options, Deferred = deferred, Expected = deferred.ToDictionary(p => p, p => Read(p).Resource) };
         var excavatable = nodes.Where(p => Read(p).CanExcavate(options)).ToHashSet();
-        // Only preserve cells that are also eligible reach the graph.
+        // Every preserve target is now either deferred or eligible, and only the eligible ones
+        // reach the graph.
         var preserved = preserve is null ? [] : preserve.Where(eligible.Contains).ToHashSet();
         var graph = new QuarryGraph(frame, nodes, excavatable, targets, eligible, preserved, roots, cancellation);
         QuarryPlan WithDeferred(QuarryPlan proposal) => proposal with { Deferred = proposal.Deferred.Concat(deferred).ToHashSet() };
@@ -116,6 +123,27 @@
             foreach (var n in p.Neighbors())
                 if (rocks.Contains(n) && !keep.Contains(n) && result.Add(n)) queue.Enqueue(n);
         return result;
+    }
+
+    /// <summary>
+    /// Defers each candidate that rests on a solid face of a cell outside the diggable set, and
+    /// repeats until no candidate is added, because every deferred cell in turn supports its
+    /// neighbours. Deferred cells are removed from nodes as they are added.
+    /// </summary>
+    private static void DeferSupported(IEnumerable<Cell> candidates, HashSet<Cell> nodes, HashSet<Cell> deferred, Func<Cell, Sample> read)
+    {
+        bool Supported(Cell p) => Cell.Directions.Any(d => !nodes.Contains(p + d) && read(p + d).SolidToward(d * -1));
+        var pending = candidates.Where(p => !deferred.Contains(p)).ToHashSet();
+        var queue = new Queue<Cell>(pending.Where(Supported));
+        while (queue.TryDequeue(out var p))
+        {
+            // A cell can be queued by several neighbours, but only its first removal defers it.
+            if (!pending.Remove(p)) continue;
+            deferred.Add(p);
+            nodes.Remove(p);
+            foreach (var n in p.Neighbors())
+                if (pending.Contains(n) && Supported(n)) queue.Enqueue(n);
+        }
     }
 
     private static IEnumerable<(QuarryMethod Method, string Name, Func<Cell, bool> Keeps)> Patterns(Frame frame)
